The PTLINFO table definition writes the same layout facts several times over. Every column carries a hand-typed id, start and end position alongside its length, and the descriptor repeats the record size, the column count and the index count as literals. Widening or inserting a column means correcting all of these by hand, and a missed one leaves a definition that contradicts itself. Each column should state only its own length, precision, name and type, with the dependent figures following from those. The resulting definition must be identical to today's, value for value.

The constructor fills PTLINFO_col with eight initializers, each spelling out siColId, lBegPos, lEndPos and lMaxLen before the precision, name and type. Only some of that is information. The id is the position in the list counted from one, the end is the start plus lMaxLen, and each start is the previous end plus two. The descriptor then adds lRecSize 804, siNumCol 8 and siNumIdx 2, which are again consequences of the lists. The comment above the index assignment even says the two counts must match, which asks the reader to enforce something the code can settle.

Before relying on that pattern I check it against every row. The first column runs 0 to 8, the next four start at 10, 20, 30 and 40 and are each 8 long. ContentSource starts at 50 and ends at 306 with length 256, RECONCILCONTENT runs 308 to 792 with length 484, and Audit runs 794 to 802. No row breaks the rule, and 802 plus the same two bytes is 804, the record size. So deriving the figures loses nothing and needs no special case for the wide column.

The weakness shows when a length changes. Suppose ContentSource grows from 256 to 512. With the present lines, changing lMaxLen alone leaves its lEndPos at 306, RECONCILCONTENT still starting at 308 and lRecSize still 804, so the row no longer adds up and the neighbours overlap what it claims to hold. With derived positions the same single change gives an end of 562, RECONCILCONTENT from 564 to 1048, Audit from 1050 to 1058 and a record size of 1060.

I put the rule in one private method, AddColumn, which takes the length, precision, name and type and appends to PTLINFO_col. It reads the last column's lEndPos to find the next start, and uses 0 when the list is empty. The two bytes become a named constant, because both the column starts and the record size depend on it. The argument order follows the order in which the initializers already list those members, so each row remains easy to compare with the table.

A smaller alternative is to keep lBegPos in each row and compute only lEndPos. That removes one number per row but leaves the chain between rows manual, and the chain is where a widened column does its damage. Looping over a finished list to fill in positions afterwards is another option, but it leaves half-built columns in the list for a while, and if stHdrOO4Ocol is a struct, assigning to a member through the list indexer does not compile. Computing everything at the moment of adding avoids that question.

The descriptor takes siNumCol and siNumIdx from the list counts, cast to short, since the si members are probably short, as the short array used for siColIdxId suggests. Both lists are filled before the descriptor is built, so the counts are final by then. The comment about matching by hand becomes false and has to say that the counts are taken from the lists.

I leave lBufSize at 834. It is 30 above the record size, but nothing here states that as a rule, and turning a coincidence into a formula would be a guess. It does mean that whoever widens a column still has to look at the buffer size: in the ContentSource example the record would be 1060 against a buffer of 834. The index entries also stay literal, because their key lengths and flags are facts about each index rather than about column positions.

Callers should notice nothing: the public properties keep their names and types, and the column order is unchanged. A test should pin down the id, start, end and length of all eight columns, with ContentSource at 50 to 306 and Audit at 794 to 802 as the telling cases, and then check the descriptor for lRecSize 804, siNumCol 8 and siNumIdx 2.

@@ -18,6 +18,20 @@
         public List<stHdrOO4Oindex> PTLINFO_idx { get; set; }
         public stHdrOO4Otbl PTLINFO_tab { get; set; }  
 
+        // Bytes left between the end of one column and the start of the next
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Appends a column to PTLINFO_col. siColId, lBegPos and lEndPos follow from the columns
+        /// already in the list and from lMaxLen.
+        /// </summary>
+        private void AddColumn(int lMaxLen, int lPrec, string szName, short siType)
+        {
+            var lBegPos = PTLINFO_col.Count == 0 ? 0 : PTLINFO_col[PTLINFO_col.Count - 1].lEndPos + ColumnGap;
+
+            PTLINFO_col.Add(new stHdrOO4Ocol() { siColId = (short)(PTLINFO_col.Count + 1), lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen, lPrec = lPrec, szName = szName, siType = siType });
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTLINFO_tab;
@@ -32,17 +46,15 @@
         public PTLINFO()
         {
             // Table columns
-            PTLINFO_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() { siColId = 1,lBegPos= 0, lEndPos= 8, lMaxLen= 8, lPrec= 10, szName= "PtLInfo", siType= 2 },
-                new stHdrOO4Ocol() { siColId = 2,lBegPos= 10, lEndPos= 18, lMaxLen= 8, lPrec= 10, szName= "Patient", siType= 2 },
-                new stHdrOO4Ocol() { siColId = 3,lBegPos= 20, lEndPos= 28, lMaxLen= 8, lPrec= 10, szName= "PtLetter", siType= 2 },
-                new stHdrOO4Ocol() { siColId = 4,lBegPos= 30, lEndPos= 38, lMaxLen= 8, lPrec= 5, szName= "PtLType", siType= 2 },
-                new stHdrOO4Ocol() { siColId = 5,lBegPos= 40, lEndPos= 48, lMaxLen= 8, lPrec= 1, szName= "ContentDate", siType= 12 },
-                new stHdrOO4Ocol() { siColId = 6,lBegPos= 50, lEndPos= 306, lMaxLen= 256, lPrec= 255, szName= "ContentSource", siType= 1 },
-                new stHdrOO4Ocol() { siColId = 7,lBegPos= 308, lEndPos= 792, lMaxLen= 484, lPrec= 1, szName= "RECONCILCONTENT", siType= 112 },
-                new stHdrOO4Ocol() { siColId = 8,lBegPos= 794, lEndPos= 802, lMaxLen= 8, lPrec= 10, szName= "Audit", siType= 2 }
-            };
+            PTLINFO_col = new List<stHdrOO4Ocol>();
+            AddColumn(8, 10, "PtLInfo", 2);
+            AddColumn(8, 10, "Patient", 2);
+            AddColumn(8, 10, "PtLetter", 2);
+            AddColumn(8, 5, "PtLType", 2);
+            AddColumn(8, 1, "ContentDate", 12);
+            AddColumn(256, 255, "ContentSource", 1);
+            AddColumn(484, 1, "RECONCILCONTENT", 112);
+            AddColumn(8, 10, "Audit", 2);
 
 
             // Table indexes
@@ -55,18 +67,18 @@
             // are in name order, which puts PRIMARY first here.
             thisIndex.Add(new stHdrOO4Oindex() { siIdxId = 2, lKeyLen = 10, siFldsInKey = 1, siUnique = 0, siPrimary = 0, szName = "PTLINFO_PTLETTERKEY", szTableName = "PTLINFO", siColIdxId = new short[] { 3 } });
 
-            // siNumCol 8 and siNumIdx 2 in the descriptor below must match the two list counts.
+            // siNumCol and siNumIdx in the descriptor below are taken from the two list counts.
             PTLINFO_idx = thisIndex;
 
             // Container object
             PTLINFO_tab = new stHdrOO4Otbl()
             {
-                lRecSize=804,
+                lRecSize = PTLINFO_col[PTLINFO_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 834,
                 pColumn = PTLINFO_col,
                 pIndex = PTLINFO_idx,
-                siNumCol = 8,
-                siNumIdx = 2,
+                siNumCol = (short)PTLINFO_col.Count,
+                siNumIdx = (short)PTLINFO_idx.Count,
                 siPrimaryIdx = 0,
                 szTableName = "PTLINFO"                
             };
